When the upgrade of a pre-version-2 table fails to add column d, the failure is discarded. If the table then proves unusable, setup stops on a later error that never mentions the upgrade. In that case setup should fail with an InvalidOperationException that names the table and the version step and carries both underlying errors. Upgrade failures that turn out harmless must still be tolerated.

For any version below 2, CreateTables tries to add column d with an ALTER inside a try whose catch is empty. Whatever goes wrong there vanishes: a locked database, a full disk and a column that already exists all look the same. Setup then goes on to create the table and prepare the three statements. The insert and the select both name d, so if the column really is missing, preparing the insert is where the trouble probably surfaces. The error raised there describes a missing column, which is only the symptom. The reason the column is missing has already been thrown away.

Letting the ALTER exception escape straight away would be simpler, but it would be wrong. Some failures are harmless, such as an earlier upgrade that added d and stopped before the new version was recorded. The table is then fine, and today setup carries on; it has to keep doing so. Recognising the harmless case by error code or message text would tie this method to details of the SQLite wrapper that nothing here relies on. The statements themselves are a better judge: if they can be prepared, the column is there. So I keep the ALTER exception in a local and only bring it up when preparation fails.

Take version 1 with an ALTER that fails because the database is locked. Under the present lines the lock error is dropped, the create step probably leaves the existing table alone, and the caller gets only the complaint about d. Under the new lines the caller gets an InvalidOperationException saying the table could not be upgraded from version 1 to 2, followed by the lock error's message. Its inner AggregateException holds the ALTER failure first and the preparation failure second, so neither stack trace is lost. Now take version 1 where d already exists: the ALTER fails as before, all three statements prepare, the index step runs, and no exception comes from the remembered failure.

The catch around the preparation has a filter, so it only applies when an ALTER failure was recorded. With a null version the comparison with 2 is false, no ALTER runs, and a preparation error passes through with its own type, as it does when the ALTER succeeded. I leave the create step outside the new try, because a failure there has its own message and is not evidence about column d. The one visible difference is the exception type in the failed-upgrade case, so it still has to be checked that nothing above this method depends on catching the database exception there.

Tests should pin down three cases: an old table that already has d still sets up; an old table whose ALTER fails and which lacks d yields the new exception with both inner errors in order; and a preparation failure without a failed ALTER arrives unwrapped. The comment saying that any ALTER failure is swallowed stops being true, so it has to describe the new rule.

@@ -102,7 +102,9 @@
     protected override int CreateTables(SchemaBuilder builder, int? version)
     {
         // A null version compares as not below 2, so a new table skips the ALTER and the index.
-        // Any failure of the ALTER is swallowed and setup continues.
+        // A failure of the ALTER does not stop setup by itself, because column d may already exist.
+        // It is kept so that it can be reported if the statements below cannot be prepared.
+        Exception? upgradeError = null;
         if (version < 2)
         {
             try
@@ -110,16 +112,29 @@
                 builder.Append("ALTER TABLE ").TableName(Id).Append(" ADD ").IntegerColumn("d").Execute(Connection);
                 builder.Reset(true);
             }
-            catch
+            catch (Exception e)
             {
+                upgradeError = e;
             }
         }
 
         // The primary key on (a, n, c) allows one row per item key within each value/scope pair.
         builder.CreateTable(Id, true).TextColumn("a").NotNull().Comma().TextColumn("n").NotNull().Comma().TextColumn("c").NotNull().Comma().IntegerColumn("b").NotNull().Comma().IntegerColumn("d").NotNull().Comma().BlobColumn("p").Comma().PrimaryKey("a", "n", "c").EndTable().Execute(Connection);
-        insertStatement = builder.InsertInto(Id, true).AppendItem("a").AppendItem("n").AppendItem("c").AppendItem("b").AppendItem("d").Append("p").Values().AppendItem("@a").AppendItem("@n").AppendItem("@c").AppendItem("@b").AppendItem("@d").Append("@p").EndValues().Prepare(Connection);
-        selectStatement = builder.Reset(true).Select().AppendItem("c").AppendItem("b").AppendItem("d").Append("p").From(Id).Where().Equal("a", "@a").And().Equal("n", "@n").Prepare(Connection);
-        existsStatement = builder.DeleteFrom(Id, true).Where().Equal("a", "@a").And().Equal("n", "@n").Prepare(Connection);
+        try
+        {
+            insertStatement = builder.InsertInto(Id, true).AppendItem("a").AppendItem("n").AppendItem("c").AppendItem("b").AppendItem("d").Append("p").Values().AppendItem("@a").AppendItem("@n").AppendItem("@c").AppendItem("@b").AppendItem("@d").Append("@p").EndValues().Prepare(Connection);
+            selectStatement = builder.Reset(true).Select().AppendItem("c").AppendItem("b").AppendItem("d").Append("p").From(Id).Where().Equal("a", "@a").And().Equal("n", "@n").Prepare(Connection);
+            existsStatement = builder.DeleteFrom(Id, true).Where().Equal("a", "@a").And().Equal("n", "@n").Prepare(Connection);
+        }
+        catch (Exception e) when (upgradeError != null)
+        {
+            // The failed ALTER is the likely cause, so it leads the message. Without a failed
+            // ALTER the filter lets the preparation error through unchanged.
+            throw new InvalidOperationException(
+                $"Table '{Id}' could not be upgraded from version {version} to 2: {upgradeError.Message}",
+                new AggregateException(upgradeError, e));
+        }
+
         if (version < 2)
             CreateIndex(builder, "n");
         // Reports 2 as the schema version now in place.
